Synchronizing a participant's learning-goal checks with the course guideline gives new checks a date based on the course start and the guideline's suggested month. Checks the participant already has never get that date again. If the suggested month or the course start changes later, old and new checks follow different schedules, and someone has to correct the dates by hand. Callers should be able to ask for existing dates to be brought in line during the synchronization. Checks the participant is registered for or has passed must keep their date. Existing calls must behave exactly as they do today.

The synchronization treats the date of a check as something that matters only at creation. A missing check gets `LZDatum` from `teilnehmer.KursBeginn.AddMonths(krlz.VorschlagMonat)`. A check that already exists and finds its guideline entry has `Endnote` refreshed and, for form group 3, may receive a data row. Its date is never touched. The guideline can therefore move a check to another month, and only participants who do not have that check yet will notice.

Take a course starting on 1 March 2025 and a guideline entry with `VorschlagMonat` 2. The check is created for 1 May 2025. If the entry is later changed to 4, the present update path sets `Endnote` again and leaves 1 May 2025 in place, while a participant who gets the check only now receives 1 July 2025. With the refresh requested, the existing open check also moves to 1 July 2025. Without the request it stays on 1 May 2025, as it does now.

I do not want to refresh dates on every run. A date that differs from the guideline may be a leftover from an older guideline, but it may just as well have been agreed with the participant, and nothing in the update path can tell the two apart. Overwriting silently would change results for every existing caller. The caller has to decide, so this becomes a `bool` named `termineAktualisieren`, and whoever sets it accepts that individually chosen dates on open checks are replaced too.

For the signature I prefer a second overload to an optional parameter on the existing method. The three-argument form stays as a real member and passes `false`, so already compiled callers, method group uses and any interface that may declare it are unaffected. An optional parameter would look the same at ordinary call sites but would remove the three-argument signature itself. The short form can simply return the task of the longer one. The body after the signature is already asynchronous, so failures still arrive through the returned task.

Even on request, not every check may move. If `angemeldet` is set, the participant is registered for a particular date, and shifting it underneath them would be wrong. If `Bestanden` is set, the date belongs to something finished. I exclude both and compare each with `true`, so that a value that was never set counts as open, should either property allow that. These conditions guard only the date. `Endnote` and the form group 3 data row keep their present handling for registered and passed checks alike.

The date rule should exist once. If creation and refresh each carried their own `AddMonths` expression, they could drift apart, and that is the very inconsistency I am removing. A small local delegate, `berechneLzDatum`, holds the calculation and both paths call it. It also gives both the same month-end behaviour: a start on 31 January 2025 with an offset of 1 yields 28 February 2025 whether the check is new or refreshed. Since it always counts from the course start and not from the stored date, running the refresh twice gives the same result as running it once.

The assignment belongs inside the existing branch where a guideline entry was found. A check whose `KRLZID` matches no entry has no suggested month to work from, so it keeps its date along with everything else. The opening comment of the file describes what the first method updates, so it should mention the optional date refresh. The comment on the date calculation should move to the delegate, where the rule now lives.

Tests should pin down the example above in both modes: the date stays on 1 May 2025 through the three-argument call and becomes 1 July 2025 when the refresh is requested. Two further cases, one check with `angemeldet` set and one with `Bestanden` set, should keep their date with the refresh on while `Endnote` still follows the guideline. A last case should confirm that a newly added check gets the same date with either setting.

@@ -2,9 +2,10 @@
  * Brings a participant's stored learning-goal checks and modules in line with the course guideline
  * and the study-programme template. The first method compares the participant's checks with the
  * guideline's checks by template detail id. It adds missing checks, deletes surplus ones that may
- * be synchronized along with their data rows, and updates matching ones. The second method adds
- * template modules the participant does not yet have. Each method creates its own context and
- * saves once at the end, so all staged changes are written in one `SaveChanges` call.
+ * be synchronized along with their data rows, and updates matching ones. On request, it also moves
+ * the dates of matching checks that are still open to the date the guideline suggests. The second
+ * method adds template modules the participant does not yet have. Each method creates its own
+ * context and saves once at the end, so all staged changes are written in one `SaveChanges` call.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.Models.Core.Protokoll;
@@ -19,7 +20,23 @@
 	///     Gleicht die Studiengang-Lernzielkontrollen an die Kursrichtlinien ab.
 	/// </summary>
 	/// <returns>Ein TeilnehmerSynchronizationResult der den Erfolg der Synchronisierung widerspiegelt.</returns>
-	public async Task<TeilnehmerSynchronizationResult> SynchronizeStudiumLZWithKursrichtlinieLZAsync(int studid, string kurskey, string sachbearbeiter)
+	public Task<TeilnehmerSynchronizationResult> SynchronizeStudiumLZWithKursrichtlinieLZAsync(int studid, string kurskey, string sachbearbeiter) =>
+		SynchronizeStudiumLZWithKursrichtlinieLZAsync(studid, kurskey, sachbearbeiter, false);
+
+	/// <summary>
+	///     Gleicht die Studiengang-Lernzielkontrollen an die Kursrichtlinien ab und setzt auf Wunsch auch
+	///     die Termine bereits vorhandener Lernzielkontrollen neu.
+	/// </summary>
+	/// <param name="studid">Die Id des Teilnehmers.</param>
+	/// <param name="kurskey">Der Schlüssel des Kurses.</param>
+	/// <param name="sachbearbeiter">Der Sachbearbeiter, unter dem die Änderungen protokolliert werden.</param>
+	/// <param name="termineAktualisieren">
+	///     Bei <c>true</c> erhalten vorhandene Lernzielkontrollen, die weder angemeldet noch bestanden sind,
+	///     den Termin aus Kursbeginn und Vorschlagsmonat. Bei <c>false</c> bleiben ihre Termine unverändert.
+	/// </param>
+	/// <returns>Ein TeilnehmerSynchronizationResult der den Erfolg der Synchronisierung widerspiegelt.</returns>
+	public async Task<TeilnehmerSynchronizationResult> SynchronizeStudiumLZWithKursrichtlinieLZAsync(
+		int studid, string kurskey, string sachbearbeiter, bool termineAktualisieren)
 	{
 		using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
 		TeilnehmerViewModel teilnehmer = await GetBaseTeilnehmerForSynchronizationAsync(studid, kurskey);
@@ -52,10 +69,13 @@
 			List<int> studiumLzTemplateLzIds = teilnehmer.StudiumLz.Where(slz => slz.TemplateLzDetailId.HasValue)
 														 .Select(t => t.TemplateLzDetailId!.Value).ToList();
 
+			// The check date is the course start plus the suggested month offset: a 1 March start
+			// with offset 2 gives 1 May. New and refreshed checks share this rule.
+			var berechneLzDatum = (KursrichtlinieLzViewModel krlz) =>
+				teilnehmer.KursBeginn.AddMonths(krlz.VorschlagMonat);
+
 			// For example, guideline ids {5,7,9} against participant ids {5,9,11} yield only 7 to
-			// add. With duplicate ids, the first guideline entry wins. The check date is the
-			// course start plus the suggested month offset: a 1 March start with offset 2 gives 1
-			// May.
+			// add. With duplicate ids, the first guideline entry wins.
 			kursrichtlinieTemplateLzIds.Except(studiumLzTemplateLzIds).ToList().ForEach(x =>
 			{
 				KursrichtlinieLzViewModel krlz = studiengang.KursRichtLinieLz.First(k => k.TemplateLzDetailId == x);
@@ -65,7 +85,7 @@
 					angemeldet = false,
 					Endnote = krlz.EndnotenRelevant,
 					KRLZID = krlz.KursrichtlinieLzId,
-					LZDatum = teilnehmer.KursBeginn.AddMonths(krlz.VorschlagMonat),
+					LZDatum = berechneLzDatum(krlz),
 					STUDID = teilnehmer.Studid,
 					Kurskey = teilnehmer.KursKey,
 					Bestanden = false
@@ -147,6 +167,11 @@
 					if (kursrichtlinieLz is not null)
 					{
 						studiumLz.Endnote = kursrichtlinieLz.EndnotenRelevant;
+
+						// Dates move only on request, and never for checks the participant is
+						// registered for or has already passed.
+						if (termineAktualisieren && studiumLz.angemeldet != true && studiumLz.Bestanden != true)
+							studiumLz.LZDatum = berechneLzDatum(kursrichtlinieLz);
 
 						if (kursrichtlinieLz.LzFormGruppe == 3 && !studiumLz.StudiumLZData.Any())
 						{
